The left and right melee attacks each repeat the same work almost word for word. Each casts two rays, damages and plays a hit sound for every collider struck, counts the hits, and runs the same miss handling when nothing is struck. Only the ray directions differ. So any tuning of the attack now has to be made in four loops and two miss blocks, and the two sides can easily drift apart. The attack logic should live in one place, and each side should only say which directions it swings. Behaviour stays exactly as it is.

Today OnEventLeftAttack and OnEventRightAttack each build two RaycastHit2D arrays with Physics2D.RaycastAll. Every call uses the same origin, transform.position + new Vector3(0, 1, 1), the same length Range and the same mask 1 << 12. Each array then goes through a loop that skips null colliders, calls GetComponent<PlayerAttack>().ApplyDamage(), plays SoundController.Instance.HitToEnemy() and increments the side's counter. After both loops, a counter of zero sends AttackDelayMsg, starts DelayAnimation and plays MissAttack. The four loops differ only in the array name and the counter they bump. The two miss blocks are identical. The real differences are the four direction vectors: -(1, 0), -(1, -1), (1, 0) and (1, 1).

The cause is plain copy and paste between the sides and between the two rays of a side. The risk is that a change to one of them leaves the others behind. A new layer mask, a different origin offset or an extra effect on hit are all changes that could land on only some of the copies.

I want one method that casts a single ray in a given direction, applies the damage and sound for each collider hit, and returns how many it hit. A second small method runs the miss response. The event handlers then shrink to two calls each, which add the returned counts onto numberLeftHit or numberRightHit, plus the existing zero check. The explanatory comments about the origin, the dropped z offset, the layer and the double-counting of a collider crossed by both rays move onto the shared method, where they stay true. Each handler keeps a short comment naming its two directions.

I considered a single helper that takes both directions and returns whether the swing missed. That would also have to reset the counters, and it would hide that the counters are fields. LeftAttack zeroes numberLeftHit before the swing, and its comment says the event handler only adds to it. If an attack animation fires more than one Spine event, hits from an earlier event already count against a miss on a later one. Adding into the existing fields keeps that exactly, and the comment in LeftAttack stays accurate without change. A helper that reset or owned the count would quietly change that behaviour.

Order matters for side effects, and it is preserved. The horizontal ray is still cast and fully processed before the diagonal one. Damage and hit sounds still fire in the same sequence. The miss check still runs only after both rays. Although the count is returned from a local in the helper and then added, a PlayerAttack missing from a hit collider still throws at the same point as before, partway through a swing. The miss handling keeps sending AttackDelayMsg first, then starting the coroutine, then playing the sound. The Vector3 origin still narrows to a Vector2 as it is passed to RaycastAll, so the z offset is dropped as before.

Take two examples. Suppose one enemy sits only on the horizontal ray to the left. Under the present lines, hitTopLeft holds one hit and hitBottomLeft none, so numberLeftHit ends at 1 and no miss fires. Under the new lines, the first call returns 1 and the second returns 0, for the same total of 1 and no miss. Now suppose a right swing strikes nothing. Both arrays are empty today, numberRightHit stays 0, and the miss path runs once. In the new version both calls return 0 and StartMissDelay runs once, with the same message, freeze and sound.

No public or overridden member changes. LeftAttack, RightAttack, AttackCharacter and the rest keep their signatures. The hero is built as Hero<PoppyController>("Poppy", data, 4), and a test finds it with Game.Find<PoppyController>(). Neither of those depends on the private handlers, so both keep working.

A test should pin down that a collider lying on both rays of one swing receives two ApplyDamage calls and counts as two hits. It should check that one hit on either ray suppresses the miss response, and that a swing hitting nothing sends exactly one AttackDelayMsg. It should also confirm that the right side casts along (1, 0) and (1, 1) while the left casts along -(1, 0) and -(1, -1).

@@ -99,42 +99,13 @@
 
     void OnEventLeftAttack(TrackEntry trackEntry, Spine.Event e)
     {
-        // Rays start one unit above the character, and the z offset is dropped when the origin
-        // becomes a Vector2. This ray goes straight left; the next goes along -(1, -1), which is
-        // up-left at 45 degrees. Each is Range long and hits layer 12 only.
-        RaycastHit2D[] hitTopLeft = Physics2D.RaycastAll(transform.position + new Vector3(0, 1, 1), -new Vector2(1, 0), Range, 1 << 12);
-
-        for (int i = 0; i < hitTopLeft.Length; i++)
-        {
-            if (hitTopLeft[i].collider != null)
-            {
-                // Every hit collider must carry a PlayerAttack component; a collider crossed by
-                // both rays is damaged and counted twice.
-                hitTopLeft[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberLeftHit++;
-            }
-        }
-
-        RaycastHit2D[] hitBottomLeft = Physics2D.RaycastAll(transform.position + new Vector3(0, 1, 1), -new Vector2(1, -1), Range, 1 << 12);
-
-        for (int i = 0; i < hitBottomLeft.Length; i++)
-        {
-            if (hitBottomLeft[i].collider != null)
-            {
-                hitBottomLeft[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberLeftHit++;
-            }
-        }
-
-        // A complete miss disables both UI attack buttons through AttackDelayMsg and freezes the
-        // skeleton for the same delayAttackTime.
+        // Straight left, then along -(1, -1), which is up-left at 45 degrees.
+        numberLeftHit += DamageAlongRay(-new Vector2(1, 0));
+        numberLeftHit += DamageAlongRay(-new Vector2(1, -1));
+
         if (numberLeftHit == 0)
         {
-            this.SendMessage(new AttackDelayMsg());
-            StartCoroutine(DelayAnimation());
-            SoundController.Instance.MissAttack();
+            StartMissDelay();
         }
     }
 
@@ -147,6 +118,38 @@
         yield return new WaitForSeconds(AppSetting.Instance.delayAttackTime);
         skeletonAnimation.timeScale = 1;
     } 
+
+    int DamageAlongRay(Vector2 direction)
+    {
+        // Rays start one unit above the character, and the z offset is dropped when the origin
+        // becomes a Vector2. Each is Range long and hits layer 12 only.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position + new Vector3(0, 1, 1), direction, Range, 1 << 12);
+        int count = 0;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider != null)
+            {
+                // Every hit collider must carry a PlayerAttack component; a collider crossed by
+                // both rays of a swing is damaged and counted twice.
+                hits[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
+                SoundController.Instance.HitToEnemy();
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    void StartMissDelay()
+    {
+        // A complete miss disables both UI attack buttons through AttackDelayMsg and freezes the
+        // skeleton for the same delayAttackTime.
+        this.SendMessage(new AttackDelayMsg());
+        StartCoroutine(DelayAnimation());
+        SoundController.Instance.MissAttack();
+    }
+
     public override void RightAttack()
     {
         numberRightHit = 0;
@@ -161,34 +164,12 @@
     void OnEventRightAttack(TrackEntry trackEntry, Spine.Event e)
     {
         // Mirrors the left attack: straight right, then along (1, 1), up-right at 45 degrees.
-        RaycastHit2D[] hitTopRight = Physics2D.RaycastAll(transform.position + new Vector3(0, 1, 1), new Vector2(1, 0), Range, 1 << 12);
-
-        for (int i = 0; i < hitTopRight.Length; i++)
-        {
-            if (hitTopRight[i].collider != null)
-            {
-                hitTopRight[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberRightHit++;
-            }
-        }
-
-        RaycastHit2D[] hitBottomRight = Physics2D.RaycastAll(transform.position + new Vector3(0, 1, 1), new Vector2(1, 1), Range, 1 << 12);
-
-        for (int i = 0;i < hitBottomRight.Length; i++)
-        {
-            if (hitBottomRight[i].collider != null)
-            {
-                hitBottomRight[i].collider.GetComponent<PlayerAttack>().ApplyDamage();
-                SoundController.Instance.HitToEnemy();
-                numberRightHit++;
-            }
-        }
-        if(numberRightHit == 0)
-        {
-            this.SendMessage(new AttackDelayMsg());
-            StartCoroutine(DelayAnimation());
-            SoundController.Instance.MissAttack();
+        numberRightHit += DamageAlongRay(new Vector2(1, 0));
+        numberRightHit += DamageAlongRay(new Vector2(1, 1));
+
+        if (numberRightHit == 0)
+        {
+            StartMissDelay();
         }
     }
 
